Treasure chests pick uniformly among every item whose rarity the current stage allows. A rarity-3 item is as likely as any common one once the stage unlocks it, so the rarest loot turns up far too often. The only way to control that today is the stage's rarity cap, which decides whether an item can appear at all, not how often. Designers need to set, in the inspector, how often each rarity is rolled from a chest. When nothing is configured, chests must behave exactly as they do now.

Today `ShowItem` builds the candidate list with `CreateTreasureItemList(stageId)`, which keeps every master item whose `ItemRare` is at or below the stage's `ShopItemRareLv`. It then draws `roll = Random.Range(0, cnt)` and takes `list[roll]`. Every candidate has the same chance. Rarity only works as a gate, so a stage whose level is 3 offers its rarity-3 items exactly as often as its rarity-1 items. That is the gap. The data already has a rarity per item, but the chest roll ignores it beyond the cap.

The knob belongs in this class. `ItemLoad` already carries its tuning in serialized fields (`maxItemCount` is the model). I want a `[SerializeField] private int[] rareWeights` next to it. Entry 0 is the relative weight of rarity 1, entry 1 is rarity 2, and so on. The default is an empty array, so a scene that never touches the field keeps the current uniform behaviour. That matters because this class sits in existing scenes and nobody should find their drop rates shifted by an update they did not configure.

I considered putting the weighting into `CreateTreasureItemList` instead, for example by repeating rarer items fewer times or common items more times in the returned list. I reject that because the shop also calls `CreateTreasureItemList` and shows the result as a list of images. Duplicating entries there would put doubled items into the shop display. The shop should keep receiving exactly the rarity-filtered list it gets now, so the weighting has to happen at the point of the chest roll. Keeping the filter and the roll separate also keeps the stage cap meaning what it means today.

I also considered per-item weights, which are more flexible. Those would need a new field on `ItemData`, and that type lives elsewhere and is probably shared with master data loading. Per-rarity weights need nothing outside this class and match how the stage already speaks about loot (a rarity level).

The roll itself becomes a small public method, `RollTreasureIndex(List<ItemData> list)`, which returns an index into the list. It sums `GetRareWeight(data.ItemRare)` over the candidates, draws `pick = Random.Range(0, total)`, and walks the list subtracting each weight until `pick` goes negative. `ShowItem` keeps its `cnt > 0` guard and its blank-`ItemData` fallback and just calls this method in place of the plain range. Making both helpers public lets a test or a debug screen ask what weight a rarity gets without reflecting into private state. `ItemRare` is compared against an `int` in the filter, so it is probably an `int` and can be passed straight through.

`GetRareWeight(int rare)` handles the mapping. An empty or null array gives 1 for every rarity. Otherwise the index is `rare - 1`, clamped so rarities below 1 use the first entry and rarities past the end use the last entry. A short array like {6, 3} therefore still covers a rarity 3 item with weight 3, and does not throw or silently drop it. Negative entries are read through `Mathf.Max(0, ...)`, so a typo cannot subtract from the total.

Because a negative value in the inspector would otherwise sit there looking meaningful, I also add `OnValidate`. It resets negative entries to 0 when the component is edited, so what the inspector shows is what the roll uses. It returns early on a null array. It does not touch any saved data and runs only in the editor, so it cannot affect the PlayerPrefs string or anything at runtime.

Zero weights need a rule. A designer may legitimately set rarity 3 to 0 to keep it out of chests while the shop still sells it. If every candidate in a given stage ends up with weight 0, the total is 0 and `Random.Range(0, 0)` would just return 0, so the walk would never drive `pick` negative and would always hand out the last item. In that case I fall back to a uniform `Random.Range(0, cnt)`, which is today's behaviour, rather than biasing toward list order. An empty list returns 0 immediately. `ShowItem` never calls the roll with an empty list anyway, because of its `cnt > 0` check, and the blank item with ID 0 stays the result there as before.

The unconfigured path should be identical to today, not just equivalent in distribution. With an empty array, every weight is 1 and `total` equals `cnt`. So `pick = Random.Range(0, cnt)` is the same single call with the same arguments as now, and the walk stops at `i == pick`. The same random state therefore yields the same item. For that reason I do not add a shortcut for a one-element list. Today `Random.Range(0, 1)` is still drawn for a single candidate, and skipping it would shift the random sequence for whatever rolls next.

Take a stage with level 3 whose candidates, in master order, have rarities 1, 1, 2, 3. Under the present lines `cnt` is 4 and each item has a chance of 1 in 4, so the rarity-3 item is rolled 25% of the time. With `rareWeights` set to {6, 3, 1}, the weights are 6, 6, 3, 1 and `total` is 16. A `pick` of 0 to 5 gives index 0, 6 to 11 gives index 1, 12 to 14 gives index 2, and only 15 gives index 3. The rare item now appears with probability 1/16. With the array left empty, the same stage yields `total` 4 and the same 1 in 4 as before.

A second case covers the clamping. With `rareWeights` set to {5, 0} and the same four candidates, rarity 2 maps to entry 1 (weight 0) and rarity 3 is past the end, so it also uses entry 1 (weight 0). The total is 10, and `pick` from 0 to 9 always lands on one of the two rarity-1 items. If a stage's candidates were only the rarity-2 and rarity-3 items, the total would be 0 and the roll would fall back to uniform between them instead of always returning the last.

The rest of the class stays as it is. `GetItem` still adds whatever `_ItemData` holds after `ShowItem`. `ShowItemForBattleEnd` still looks up a fixed item and does not roll. `AddRandomItemForTest` keeps its own uniform pick over the full master list, because it fills the inventory for testing and is not a chest. The `Debug.Log` in `ShowItem` keeps its text. The comment in `ShowItem` that explains the `Random.Range` bounds moves into the new roll method, where that call now lives, and the note at the top of the file that describes `ShowItem` gets a clause about the weighting so it stays true. The treasure event calls `ShowItem` with the stage number and reads `_ItemData` afterwards, so it needs no change.

A test should pin down the mapping in `GetRareWeight`: an empty array gives 1, rarity 1 reads entry 0, rarity 0 and below read entry 0, rarities past the end read the last entry, and negative entries read as 0. For `RollTreasureIndex`, a test should check that it returns 0 for an empty list and always stays within 0 to `Count - 1`. It should check that a candidate with weight 0 is never returned while another candidate has positive weight, and that all-zero weights still spread results across the list. With weights left empty, seeding `Random` and comparing against `Random.Range(0, cnt)` under the same seed should give the same index.

@@ -3,8 +3,9 @@
  * string under a single PlayerPrefs key, and sets the image of a treasure chest object. Awake
  * loads the list, and every successful add or drop writes it back through Save. Backup and Restore
  * copy that string to and from a second key. ShowItem picks a random item whose rarity the stage
- * allows from the master list held by the ItemStatus reference, and GetItem then adds whichever
- * item was last shown.
+ * allows from the master list held by the ItemStatus reference, weighting each candidate by the
+ * inspector's per-rarity weights when any are set, and GetItem then adds whichever item was last
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	private int maxItemCount = 30;
 
 	/// <summary>
+	/// Relative chest weight per rarity: entry 0 is rarity 1, entry 1 is rarity 2, and so on.
+	/// Rarities past the end use the last entry and rarities below 1 use the first. Left empty,
+	/// every candidate weighs 1 and the chest roll stays uniform. Negative entries count as 0.
+	/// </summary>
+	[SerializeField]
+	private int[] rareWeights = new int[0];
+
+	/// <summary>
 	/// Owned item IDs in pick-up order; duplicates are allowed, and DropItem removes by position,
 	/// not by ID.
 	/// </summary>
@@ -58,6 +67,21 @@
 
 	[SerializeField]
 	private StageDataStatus stageDataStatus;	// ステージ情報
+
+	/// <summary>
+	/// Inspector check: negative rarity weights are reset to 0 so the inspector shows the value
+	/// the chest roll actually uses.
+	/// </summary>
+	void OnValidate () {
+		if (rareWeights == null) {
+			return;
+		}
+		for (int i = 0; i < rareWeights.Length; i++) {
+			if (rareWeights[i] < 0) {
+				rareWeights[i] = 0;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -88,10 +112,10 @@
 		int roll = 0;
 
 		// With no candidates _ItemData stays the blank ItemData made above, so its ItemID is 0.
-		// Random.Range on ints excludes the upper bound, so roll runs from 0 to cnt-1; for
-		// example, cnt 4 gives 0 to 3.
+		// The roll is weighted by rarity through rareWeights; with no weights set every
+		// candidate is equally likely. RollTreasureIndex always returns 0 to cnt-1.
 		if( cnt > 0 ){
-			roll = Random.Range(0, cnt);
+			roll = RollTreasureIndex(list);
 			_ItemData = list[roll];
 		}  
         
@@ -317,4 +341,58 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// 宝箱のレア度別の重みを取得する。
+	/// </summary>
+	/// <returns>The weight for the rarity, never negative.</returns>
+	/// <param name="rare">Item rarity.</param>
+	public int GetRareWeight(int rare) {
+		if (rareWeights == null || rareWeights.Length == 0) {
+			return 1;
+		}
+
+		int index = rare - 1;
+		if (index < 0) {
+			index = 0;
+		} else if (index >= rareWeights.Length) {
+			index = rareWeights.Length - 1;
+		}
+
+		return Mathf.Max(0, rareWeights[index]);
+	}
+
+	/// <summary>
+	/// 重み付きで宝箱の中身を抽選する。
+	/// </summary>
+	/// <returns>Index into list, from 0 to list.Count - 1; 0 for an empty list.</returns>
+	/// <param name="list">Candidates from CreateTreasureItemList.</param>
+	public int RollTreasureIndex(List<ItemData> list) {
+		int cnt = list.Count;
+		if (cnt == 0) {
+			return 0;
+		}
+
+		int total = 0;
+		foreach (ItemData data in list) {
+			total += GetRareWeight(data.ItemRare);
+		}
+
+		// Every candidate weighing 0 would leave nothing to pick, so fall back to a uniform roll.
+		if (total <= 0) {
+			return Random.Range(0, cnt);
+		}
+
+		// Random.Range on ints excludes the upper bound, so pick runs from 0 to total-1; with
+		// no weights set total equals cnt and the result matches a plain Random.Range(0, cnt).
+		int pick = Random.Range(0, total);
+		for (int i = 0; i < cnt; i++) {
+			pick -= GetRareWeight(list[i].ItemRare);
+			if (pick < 0) {
+				return i;
+			}
+		}
+
+		return cnt - 1;
+	}
 }
